Callers can ask whether an organization's custom fields are initialized, but the answer turns true as soon as a load begins, not when it is done. It also stays true all through a forced refresh. Code that wants to use the field metadata from another thread therefore cannot tell a load still running from one that has finished. Please let callers find out, for a given organization id, whether its metadata has not been loaded, is being loaded or is completely loaded. The existing initialized check, the initialize calls and the removal of an organization must keep working as they do today.

The bookkeeping in this class is a HashSet<Guid> of organization ids, guarded by locker. Initialize puts the current organization's id into that set before any of the work starts, and IsInitialized simply reports whether the id is in the set. So the set really records that a load has been started and has not failed, while the method name suggests that a load has been completed. The comment beside the mark says as much: the organization is marked before loading, and the catch removes the mark again if loading throws.

That gap matters because IsInitialized deliberately does not wait. The load holds the organization's InitFieldsLock throughout, but locker is taken only briefly, so another thread can query the set in the middle of a load. The answer it gets is true, even though the field mappings may be half built. A forced refresh is worse in this respect: the id is already in the set, nothing about it changes, and the whole rebuild is invisible from outside.

Take an organization whose id I call A and a thread that has just entered the load for it. Under the present lines a second thread calling IsInitialized(A) gets true, and it gets the same true after the load is complete. With the new lines IsInitialized(A) still gives true in both moments, but GetLoadState(A) gives LoadState.Loading in the first and LoadState.Loaded in the second. For an id that was never touched, say Guid.Empty, IsInitialized gives false as before and GetLoadState gives LoadState.NotLoaded.

The tempting fix is to move the mark to the end of the load, so that IsInitialized only becomes true when everything is in place. I don't want that. A nested plain Initialize on the loading thread currently finds the mark and returns at once, assuming the lock can be re-entered by its owner, which is probably so. If something the load calls does that, a late mark would turn the nested call into a second load, or an endless chain of them. It would also change what IsInitialized tells existing callers, and I have no reason to think they all want the stricter meaning.

A second set holding only the finished organizations would also work, but then two collections have to be kept in step in every place that marks or clears. One Dictionary<Guid, LoadState> holds the same information without that risk. The presence of a key means exactly what membership of the set means today, so IsInitialized becomes a ContainsKey call with the same result, and RemoveOrg's Remove call compiles and behaves as it is. I keep the field's name, since the keys are still the organizations marked as initialized.

The public part is a small nested enum, LoadState, and a method that looks the state up. Nesting it in CustomFields keeps such a general name from colliding with anything in a namespace that probably holds many helper types. A second boolean method would be shorter, but it would merge "not started" with "in progress", and a caller probably reacts differently to those: in the first case it should call Initialize, in the second it can wait or try again later. The dictionary itself never stores NotLoaded; that value is what GetLoadState returns when the key is missing.

In Initialize the branching gets simpler. At present there is a check for the id, an inner check of forceRefresh, and an else that adds the id. The outcome is that a marked organization without forceRefresh returns, and every other case goes on with the id in the set. The new form returns when forceRefresh is false and the key exists, and otherwise writes LoadState.Loading through the indexer. The indexer covers both a first load and a forced refresh of a loaded organization, and the latter is what makes a refresh show up as loading. The plain call on a marked organization leaves the stored state alone, so a loaded organization stays Loaded.

Completion has to be recorded as the last step inside the try, after every object has been merged. If it came earlier, the state would claim more than is true; if it sat after the catch, it would be further from the work it describes for no gain. When loading throws, the handler clears the mark as it already does, so the state falls back to NotLoaded and a later call retries.

The case that needs care is RemoveOrg being called from another thread while a load is running. It takes only locker, so nothing stops it. Today the id leaves the set and stays out when the load ends, which means the next Initialize loads again. If the final step wrote Loaded unconditionally, it would quietly undo that removal and the requested reload would never happen. So MarkLoaded first checks that the key is still there and does nothing otherwise. Until the next Initialize, GetLoadState then says NotLoaded, which is the right hint for a caller who asked for the mark to be cleared.

The state is a snapshot, and the documentation should not promise more. A caller that sees Loaded can be overtaken by a forced refresh a moment later. Closing that would mean handing out the organization's lock, which is a much larger change than the question being answered here. What the snapshot does offer is the distinction that is missing now.

Callers in the program use Initialize() and Initialize(true), from log-on, workflow and platform install code among others, and both signatures stay put. Several comments do need attention, because they speak of a shared set and of the set check. IsInitialized also deserves a summary saying that it is true from the start of a load, as that is the very thing that is easy to misread.

A test should pin down that an unknown id gives NotLoaded, that a completed Initialize gives Loaded, and that RemoveOrg brings the state back to NotLoaded with IsInitialized false. The more valuable cases are those in the middle: the state seen while a load or a forced refresh is held up is Loading with IsInitialized true, and a RemoveOrg during the load leaves NotLoaded after it ends. Those need a way to pause the load, probably through the organization's data, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Tracks, per organization id, whether custom field metadata has been loaded, and builds that
  * metadata from the current organization's object list. Initialize marks the current organization
- * in a shared set under locker while holding the organization's InitFieldsLock. It then rebuilds
+ * in a shared map under locker while holding the organization's InitFieldsLock. It then rebuilds
  * the field mappings for each object that allows custom fields and merges every object into
  * FieldEntityHelper. For organizations other than PMService.OrgID it first appends PM objects
  * fetched through GetObjectsByDBName. A failure removes the mark again so a later call retries,
- * and RemoveOrg lets callers clear it.
+ * and RemoveOrg lets callers clear it. GetLoadState tells a load that is still running from one
+ * that has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,51 @@
     public class CustomFields
     {
         /// <summary>
-        /// Organization ids already marked as initialized; every read and write of this set goes
-        /// through locker.
-        /// </summary>
-        private static HashSet<Guid> _customFieldInitializedOrganizations = new HashSet<Guid>();
+        /// How far the loading of an organization's custom field metadata has come.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>Never loaded, failed to load, or cleared by RemoveOrg.</summary>
+            NotLoaded,
+            /// <summary>A first load or a forced refresh is still running.</summary>
+            Loading,
+            /// <summary>The last load ran to its end.</summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// Organization ids already marked as initialized, each with the state of its load; every
+        /// read and write of this map goes through locker. NotLoaded is never stored.
+        /// </summary>
+        private static Dictionary<Guid, LoadState> _customFieldInitializedOrganizations = new Dictionary<Guid, LoadState>();
         private static object locker = new Object();
 
         #region initialize methods
+        /// <summary>
+        /// True from the moment a load of the organization starts, not only once it has finished;
+        /// use GetLoadState to tell the two apart.
+        /// </summary>
         public static bool IsInitialized(Guid orgID)
         {
             var res = false;
             lock (locker)
-                res = _customFieldInitializedOrganizations.Contains(orgID);
+                res = _customFieldInitializedOrganizations.ContainsKey(orgID);
             return res;
+        }
+
+        /// <summary>
+        /// Returns the state of the organization's load at this moment, without waiting for a
+        /// running load to finish.
+        /// </summary>
+        public static LoadState GetLoadState(Guid orgID)
+        {
+            LoadState state;
+            lock (locker)
+            {
+                if (!_customFieldInitializedOrganizations.TryGetValue(orgID, out state))
+                    state = LoadState.NotLoaded;
+            }
+            return state;
         }
 
         public static void Initialize()
@@ -51,22 +84,19 @@
             var sessionInfo = SessionInfo.Current;
             var dbName = sessionInfo.DBName;
             // The organization's InitFieldsLock is held for the whole load, while locker is held
-            // only for the set check, so IsInitialized and RemoveOrg are not blocked during
-            // loading.
+            // only to read or change the mark, so IsInitialized, GetLoadState and RemoveOrg are
+            // not blocked during loading.
             using (TimedLock.Lock(organizationData.InitFieldsLock))
             {
                 lock (locker)
                 {
                     // An organization already marked returns at once unless forceRefresh is set.
-                    // Otherwise it is marked before loading, and the catch below removes the mark
-                    // if loading throws.
-                    if (_customFieldInitializedOrganizations.Contains(sessionInfo.OrganizationId))
-                    {
-                        if (!forceRefresh)
-                            return;
-                    }
-                    else
-                        _customFieldInitializedOrganizations.Add(sessionInfo.OrganizationId);
+                    // Otherwise it is marked as loading before the work starts, also when it was
+                    // loaded before, and the catch below removes the mark if loading throws.
+                    if (!forceRefresh && _customFieldInitializedOrganizations.ContainsKey(sessionInfo.OrganizationId))
+                        return;
+
+                    _customFieldInitializedOrganizations[sessionInfo.OrganizationId] = LoadState.Loading;
                 }
 
                 try
@@ -125,12 +155,27 @@
                         // Every object is merged, including those that do not allow custom fields.
                         FieldEntityHelper.MergeObject(obj);
                     }
+
+                    MarkLoaded(sessionInfo.OrganizationId);
                 }
                 catch (Exception)
                 {
                     RemoveOrg(sessionInfo.OrganizationId);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records that the organization's load has finished. If RemoveOrg cleared the mark while
+        /// the load was running, it stays cleared, so the next Initialize loads again.
+        /// </summary>
+        private static void MarkLoaded(Guid orgID)
+        {
+            lock (locker)
+            {
+                if (_customFieldInitializedOrganizations.ContainsKey(orgID))
+                    _customFieldInitializedOrganizations[orgID] = LoadState.Loaded;
             }
         }
 
